The list handlers disagree on how the paging keys are spelled. The favourites list reads lowercase `currentIndex` and `pageSize`. The recycle bin, "my uploads" and document library lists read `CurrentIndex` and `PageSize`.

A client that sends one spelling to a handler expecting the other gets no error. The lookup finds nothing and the page values quietly fall back to whatever the conversion makes of a missing value.

Every list handler should accept either spelling of these two keys. When a request carries the exact spelling a handler uses today, that value must still win, so existing clients see no difference.

Four handlers page their results: DocFavGetMyFav, DocInfo_GetByPage_MyDeleted, DocInfo_GetByPageMyUpLoad and DocLibraryGetItems. Each one reads two paging values from the parsed dictionary with paramData.GetValueByKey and passes them through ObjectBase.Convert2Int32, or Convert2Int64 in the library list. The key strings are hard-coded. The favourites list uses "currentIndex" and "pageSize", and the other three use "CurrentIndex" and "PageSize". An existing comment in DocFavGetMyFav already points out the mismatch, so the inconsistency is known. Nothing makes it less of a trap for callers.

The cause is that the lookup is an exact, case-sensitive key match, while the JSON body is built by the client. A client writing one generic paging helper will naturally send one spelling everywhere. With today's code it gets correct pages from some endpoints and silently wrong ones from others.

GetValueByKey returns null for a missing key, as the file's own comments say. The conversion helpers then turn that null into a number. By the recycle bin comment, the missing key "is handled by Convert2Int32", which most likely means zero. So the wrong spelling never surfaces as an error response. It just reaches the DAL or BLL as a zero page index or page size.

I want the outcome to be that every paging handler reads these two values regardless of case. I also want the behaviour for requests that are correct today to be untouched.

I could simply rename the keys in DocFavGetMyFav to match the others. That breaks whatever client currently sends the lowercase form, and I cannot assume there is none. I could also read both spellings in each handler with a null-coalescing pair of GetValueByKey calls. That repeats the same two alternatives in four places, and it would still miss something like "PAGESIZE".

A single lookup helper fits better. It checks the exact key first and otherwise falls back to a case-insensitive match over the dictionary's keys. Each handler keeps the spelling it uses today as the preferred one, so the code still documents which form each endpoint historically expected.

The helper first asks paramData.ContainsKey(key). When that is true, it returns paramData.GetValueByKey(key), which is exactly the call the handlers make today. Any request with the handler's own spelling therefore yields the same object as before. That includes a key that is present with a null value.

Only when the exact key is absent does it search paramData.Keys with FirstOrDefault and string.Equals under StringComparison.OrdinalIgnoreCase. If a match turns up, it returns that entry's value, and otherwise it returns null. Returning null in the no-match case means Convert2Int32 and Convert2Int64 receive the same input as they do for a missing key today. The "nothing sent" case therefore keeps its current result too.

System.Linq is already imported, and StringComparison lives in System, which is also imported. No new using is needed.

On top of the lookup I add two thin wrappers, GetPagingInt32 and GetPagingInt64. They call the existing ObjectBase conversions, which keeps each handler's line short. They also preserve the split that DocLibraryGetItems uses Int64 while the others use Int32. I keep that split deliberately, because the BLL signatures on the other side probably expect those exact types, and widening or narrowing them is not part of this task.

The helpers are private static members of SocketServer. The class is handed to the socket host as a type, so it is probably discovered by reflection over its public static methods. Making the helpers private keeps them from being mistaken for request handlers. The public handler names and signatures stay as they are, and so does the service name clients use to reach them.

For edge cases, the main one is a payload that carries both spellings, for example "PageSize": 20 and "pageSize": 50 sent to the recycle bin list. The exact-key check runs first, so that handler uses 20, exactly as it does now. The same payload sent to the favourites list uses 50, which is also what it uses now.

The second case is a dictionary that somehow holds two keys differing only in case, neither being the exact spelling, such as "PAGESIZE" and "Pagesize" sent to DocFavGetMyFav. FirstOrDefault then takes whichever the dictionary enumerates first. That is acceptable for a malformed request, and it cannot affect a request that is valid today.

A dictionary key is never null, so the string.Equals call is safe. I leave the other keys in these handlers alone, including TenantID, UserID, YGDocPropID and YGDocLibName. They are read by their exact spelling everywhere in the file, and changing them would widen the scope beyond the paging inconsistency.

Two comments become false or stale. The comment in DocFavGetMyFav presents the lowercase keys as a hard difference from the recycle bin handlers, so I reword it to say that lowercase is this handler's own spelling and the other form is accepted as well. The comment under the recycle bin paging lines says a missing key is handled by Convert2Int32. It now needs to say that the key is matched without case first, and that only a key absent in every spelling falls through to the conversion. The "my uploads" handler gets the same note, and the header comment at the top of the file gains a sentence describing the rule, because it already summarises cross-handler behaviour.

A worked example for the favourites list is a payload with "TenantID": 1, "UserID": 2, "AppKey": "x", "CurrentIndex": 2 and "PageSize": 20. Today GetValueByKey("currentIndex") and GetValueByKey("pageSize") both return null, so DocFavGetMyFav is called with whatever Convert2Int32 gives for null, probably 0 and 0. Under the new lookup, "currentIndex" is not an exact key, and the case-insensitive search finds "CurrentIndex". The call receives 2 and 20.

The reverse example is "currentIndex": 3 and "pageSize": 10 sent to DocInfo_GetByPage_MyDeleted. Today DocInfoDeletedDal.Select gets the null-converted values. Afterwards it gets 3 and 10.

Tests should pin down four things. An exact-spelling payload yields the same values as before in all four handlers. The alternate casing is honoured in each of them. When both spellings are present, the handler's own spelling wins. A payload with neither spelling still produces the same page values it produces today.

@@ -5,7 +5,9 @@
  * wraps the result with SocketResponse.SuccessResponse. Every handler catches all exceptions, logs
  * the raw request data, and returns ErrorResponse with the exception message. A missing key or a
  * failed conversion therefore reaches the client as an error message, not a thrown exception. Some
- * handlers take TenantID from the context and others read it from the payload again.
+ * handlers take TenantID from the context and others read it from the payload again. The paging
+ * keys (CurrentIndex/PageSize) are matched without regard to case; when a request carries the
+ * exact spelling a handler prefers, that value wins over any other casing.
  */
 using Meltalix.Core.SocketModel;
 using Meltalix.LorriRia.CommonDal.Entity.Core;
@@ -112,10 +114,11 @@
             {
                 var paramData = request.ParseData<Dictionary<string, object>>();
                 var TenantID = ObjectBase.Convert2Int64(paramData.GetValueByKey("TenantID"));
-                // The keys here are lowercase currentIndex and pageSize, unlike the CurrentIndex
-                // and PageSize used by the recycle bin handlers.
-                var currentIndex = ObjectBase.Convert2Int32(paramData.GetValueByKey("currentIndex"));
-                var pageSize = ObjectBase.Convert2Int32(paramData.GetValueByKey("pageSize"));
+                // This handler's own spelling is lowercase currentIndex and pageSize. The
+                // CurrentIndex and PageSize sent to the recycle bin handlers are accepted as well;
+                // the lowercase form wins when both are present.
+                var currentIndex = GetPagingInt32(paramData, "currentIndex");
+                var pageSize = GetPagingInt32(paramData, "pageSize");
                 var context = SocketInitContext(paramData);
                 // The tenant comes from the payload, the user from the context.
                 return SocketResponse.SuccessResponse(DocFavoritesBLL.DocFavGetMyFav(TenantID, context.UserID, currentIndex, pageSize));
@@ -144,10 +147,10 @@
                 SocketInitContext(paramData);
                 var tenantID = ObjectBase.Convert2Int64(paramData.GetValueByKey("TenantID"));
                 var userID = ObjectBase.Convert2Int64(paramData.GetValueByKey("UserID"));
-                var CurrentIndex = ObjectBase.Convert2Int32(paramData.GetValueByKey("CurrentIndex"));
-                var PageSize = ObjectBase.Convert2Int32(paramData.GetValueByKey("PageSize"));
-                // The paging values go to DocInfoDeletedDal unchanged. A missing key is handled by
-                // Convert2Int32.
+                var CurrentIndex = GetPagingInt32(paramData, "CurrentIndex");
+                var PageSize = GetPagingInt32(paramData, "PageSize");
+                // The paging values go to DocInfoDeletedDal unchanged. The keys are matched without
+                // regard to case; a key absent in every spelling is handled by Convert2Int32.
                 return SocketResponse.SuccessResponse(DocInfoDeletedDal.Select(tenantID, userID, CurrentIndex, PageSize));
             }
             catch (Exception ex)
@@ -169,9 +172,10 @@
                 SocketInitContext(paramData);
                 var tenantID = ObjectBase.Convert2Int64(paramData.GetValueByKey("TenantID"));
                 var userID = ObjectBase.Convert2Int64(paramData.GetValueByKey("UserID"));
-                var CurrentIndex = ObjectBase.Convert2Int32(paramData.GetValueByKey("CurrentIndex"));
-                var PageSize = ObjectBase.Convert2Int32(paramData.GetValueByKey("PageSize"));
-                // Same request shape as the recycle bin list, but the query runs against
+                var CurrentIndex = GetPagingInt32(paramData, "CurrentIndex");
+                var PageSize = GetPagingInt32(paramData, "PageSize");
+                // Same request shape as the recycle bin list, including the case-insensitive
+                // paging keys, but the query runs against
                 // DocInfoUploadDal.
                 return SocketResponse.SuccessResponse(DocInfoUploadDal.Select(tenantID, userID, CurrentIndex, PageSize));
             }
@@ -397,8 +401,9 @@
                 var paramData = request.ParseData<Dictionary<string, object>>();
                 SocketInitContext(paramData);
                 // Paging values are converted to Int64 here, while other list handlers use Int32.
-                var CurrentIndex = ObjectBase.Convert2Int64(paramData.GetValueByKey("CurrentIndex"));
-                var PageSize = ObjectBase.Convert2Int64(paramData.GetValueByKey("PageSize"));
+                // The keys are matched without regard to case, like the other list handlers.
+                var CurrentIndex = GetPagingInt64(paramData, "CurrentIndex");
+                var PageSize = GetPagingInt64(paramData, "PageSize");
                 // YGDocPropID stays a string, and YGDocLibName is required because ToString is
                 // called on it.
                 var YGDocPropID = paramData.GetValueByKey("YGDocPropID").ToString();
@@ -616,5 +621,44 @@
             return LocalContext.GetManageContext();
         }
 
+        /// <summary>
+        /// 读取分页参数：优先使用精确键名，缺失时按不区分大小写匹配
+        /// </summary>
+        /// <param name="paramData"></param>
+        /// <param name="key">处理方法自身使用的键名</param>
+        /// <returns></returns>
+        private static object GetPagingValue(Dictionary<string, object> paramData, string key)
+        {
+            // The exact key keeps its current meaning, including a value that is present but null.
+            if (paramData.ContainsKey(key))
+            {
+                return paramData.GetValueByKey(key);
+            }
+            // Otherwise accept the same key in any casing. No match gives null, as a missing key
+            // does today.
+            var matchedKey = paramData.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            return matchedKey == null ? null : paramData[matchedKey];
+        }
+        /// <summary>
+        /// 读取分页参数（Int32）
+        /// </summary>
+        /// <param name="paramData"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static int GetPagingInt32(Dictionary<string, object> paramData, string key)
+        {
+            return ObjectBase.Convert2Int32(GetPagingValue(paramData, key));
+        }
+        /// <summary>
+        /// 读取分页参数（Int64）
+        /// </summary>
+        /// <param name="paramData"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static long GetPagingInt64(Dictionary<string, object> paramData, string key)
+        {
+            return ObjectBase.Convert2Int64(GetPagingValue(paramData, key));
+        }
+
     }
 }
